Controller and mouse sensitivity do not survive a change of regional settings. The options file stores both with the decimal mark of the machine's current region, and loading expects the mark of whatever region is active then. A saved 0.5 can therefore come back as 5, or make the load fail. A saved sensitivity should load as the same number under any region, and newly saved files should hold the same number text everywhere. Files players already have, including those with a decimal comma, must keep loading with their intended values.

Both sensitivities go out through writer.WriteLine with a bare float and come back through float.Parse with only the text. Neither call names a culture, so both use the current one, as the comment above the controller value already admits. That works only while the culture at load time agrees with the culture at save time, and nothing in the file records which culture that was.

A player can break that agreement without touching the game, by changing the system's regional format or by carrying the options file to another machine. Code that sets the thread culture at startup would do it too, though I would have to check whether anything in the program does so. The values matter straight away, because GameController hands both of them to CameraController.instance.

The worse outcome is the silent one. Under German settings a controllerSensitivity of 0.5 is written as "0,5". If that line is read under US English settings, float.Parse allows group separators by default, treats the comma as one and returns 5. The camera turns ten times as fast as the player asked and no error appears anywhere. In the other direction, a mouseSensitivity of 2.25 saved as "2.25" reads as 225 under German settings, where the point is the group separator. Where the point is neither decimal mark nor group separator, as in French settings, float.Parse throws instead. The default of 1 is written as "1" under either kind of setting, so the fault only shows once a player picks a fractional value.

The cause is on both sides, so I want to settle both. For writing, the text should come from CultureInfo.InvariantCulture, which always uses a point. I put that in a small FormatSensitivity method, so the two values cannot drift apart. On a machine that already uses a point the number text is the same as before: 0.5 gives "0.5" and 1 gives "1". Only machines with another decimal mark see a different text in newly saved files.

Switching the reader to the invariant culture and stopping there is the tempting short answer, and it would be wrong. The invariant culture has the comma as its group separator, and the default styles allow grouping, so "0,5" from an existing German file would turn into 5 even on the German machine that reads it correctly today. That would spread the fault to players who do not have it now. The reader therefore has to know about the comma form.

ParseSensitivity tries the invariant culture first with NumberStyles.Float, which does not permit group separators. "0.5" and "2.25" succeed there and give 0.5 and 2.25 under any region. "0,5" is refused at that step, and that refusal is what makes the next one safe: the comma is replaced with a point and the text is tried again, giving 0.5. Reading a comma as a decimal mark is sound because the present WriteLine call never puts group separators into a float, so a lone comma in a saved value can only be the decimal mark.

Some cultures use a decimal mark that is neither point nor comma, and a file saved there still loads today under the same culture. I keep that working by ending with the very call used now, float.Parse on the untouched text. It also keeps the failures familiar. Malformed text such as "abc" fails both attempts and then throws the same FormatException from the same method. A missing line gives null, which I must not call Replace on, so that step is guarded and null reaches float.Parse, which throws ArgumentNullException as it does now.

One result does change for text that the game itself never writes. Somebody who edits the file by hand and enters "1,000" under US English settings gets 1000 today and will get 1. The text cannot be told apart from a decimal comma with trailing zeros, and the saved form has to win. Something like "1,000.5" still gives 1000.5 there, because it fails both point attempts and falls through to the last call.

I considered leaving the writer alone and making only the reader tolerant. That would cover point and comma, but a file written with a rarer decimal mark would still be unreadable elsewhere, and each save would go on producing text that depends on the machine. I also considered storing the culture name beside the values, but the order of the lines decides which value is which, so an extra line would upset every existing file. With this approach the headers, the lines and their order stay put.

Two limits are worth stating. A value that was already misread as 5 and then saved again is simply 5 in the file, and nothing can recover the original. An older build running under German settings will misread a point file saved by the new one, just as it misreads any point file today.

A test should set the current culture explicitly and restore it afterwards. It should save 0.5 and 2.25 under a German culture, load under US English and French ones and expect the same values, and check that the saved lines hold "0.5" and "2.25". A second case should load a file containing "0,5" under both German and US English cultures and expect 0.5 each time. A third should confirm that a malformed number is still rejected rather than turned into some default inside the parser.

@@ -3,9 +3,11 @@
  * line-based text file, reached through a lazily created shared object under the persistent data
  * path. OnWrite emits a header line before each value, and OnRead skips those headers by position.
  * The order of the lines, not their header text, decides which value is which, so the two methods
- * must be changed together.
+ * must be changed together. The two sensitivities are written with a point as the decimal mark
+ * whatever region the system is set to; files that hold a decimal comma are still understood.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -35,6 +37,38 @@
         mouseSensitivity        = 1;
     }
 
+    // The text must not depend on the region of the machine that saves the file, because the file
+    // may be read under another one.
+    private static string FormatSensitivity(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Reads the text made by FormatSensitivity, and also the text in files that were saved with
+    // the decimal mark of the current culture.
+    private static float ParseSensitivity(string text)
+    {
+        float value;
+
+        // NumberStyles.Float does not allow group separators. If it did, the comma in "0,5" would
+        // be skipped and the result would be 5.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        // Saved values never contain group separators, so a comma can only be the decimal mark.
+        if (text != null)
+        {
+            string pointText = text.Replace(',', '.');
+
+            if (float.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+        }
+
+        // Any other decimal mark is readable only under the culture that wrote it. A missing line
+        // or malformed text throws here.
+        return float.Parse(text);
+    }
+
     protected override void OnWrite(StreamWriter writer)
     {
         writer.WriteLine("> Version");
@@ -51,10 +85,10 @@
         writer.WriteLine("> Controller Vibration");
         writer.WriteLine(controllerVibration);
         writer.WriteLine("> Controller Sensitivity");
-        // Writing a float and float.Parse both follow the current culture's number format.
-        writer.WriteLine(controllerSensitivity);
+        // Writing a bare float would follow the current culture's number format.
+        writer.WriteLine(FormatSensitivity(controllerSensitivity));
         writer.WriteLine("> Mouse Sensitivity");
-        writer.WriteLine(mouseSensitivity);
+        writer.WriteLine(FormatSensitivity(mouseSensitivity));
     }
 
     protected override void OnRead(StreamReader reader)
@@ -79,9 +113,9 @@
         reader.ReadLine();
         controllerVibration = bool.Parse(reader.ReadLine());
         reader.ReadLine();
-        controllerSensitivity = float.Parse(reader.ReadLine());
+        controllerSensitivity = ParseSensitivity(reader.ReadLine());
         reader.ReadLine();
-        mouseSensitivity = float.Parse(reader.ReadLine());
+        mouseSensitivity = ParseSensitivity(reader.ReadLine());
     }
 
     private static OptionsData _instance;
